Every teleport stone carries a deadline, but the stone data only hands back the raw number. Any screen that wants to show how long a stone has left, warn that one is about to run out, or tell whether the stone in use is still in date has to do that arithmetic itself, and two screens can disagree about the exact moment of expiry. The stone data should answer these three questions for a time the caller supplies. Ownership, the current stone and the new markers must stay driven as they are today, with no stone dropped locally.

A stone entry today is an id and a deadline, and the deadline is exposed as a plain get and set property. Nothing beside it says what the number means in relation to the present moment. The container answers whether a stone is owned and which id is current, and neither answer involves time. The need comes from that gap: the deadline is stored faithfully, yet the rule that turns it into "in date" or "run out" has no home.

The rule belongs on the entry, since the entry owns the number. I want two small questions there: how much time is left, and whether the stone has expired. They have to agree at the boundary, so I define expired as the deadline being less than or equal to the given time, and time left as the difference when the deadline is greater and 0 otherwise. Time left is then 0 exactly when the stone is expired, and a label and a greyed-out button cannot contradict each other.

The current time comes in as an argument. A clock read inside the class would be the device clock, which a player can change and which need not match the server that issued the deadline. The caller probably already has a synchronised server time for other countdowns. I also do not know the unit of the deadline for certain from these lines; it is probably seconds. Taking both values in the same unit keeps the arithmetic right either way, and the comment has to state that requirement.

On the container I add two queries. One returns the ids of owned stones that are still in date but run out within a given span, which is what a warning needs. The other says whether the current stone is owned and in date. The list query builds a fresh list of ids, so a caller can keep it or loop over it freely without touching stored state. It skips null and empty entries, because an empty one with id -1 is not a stone anyone should be warned about.

Take a time of 1000 and three stones with deadlines 1300, 1000 and 2000. Under the present lines a caller gets just those three numbers back. Under the new ones the time left is 300, 0 and 1000, and only the second counts as expired. Asking which run out within 600 yields the first alone: the second is already gone and the third has too long left. With a span of 300 the first is still included, since the upper bound is inclusive, and with a span of 0 the result is empty because any stone in date has at least 1 left.

The current id needs care, because it can be -1 when nothing is in use, or can name a stone that is no longer owned. Looking the id up through GetTransStone covers both: the ownership check already relies on it giving null for a stone that is not held, so the answer is false and no separate test for -1 is needed. A caller that must tell "nothing in use" from "in use but run out" can still read CurTransStone.

I considered removing expired stones locally and decided against it. Server packets drive what is owned, and a client that drops a stone early would disagree with the server if a refreshed deadline arrives a moment later. So the queries only read, and the comment at the top should say that a stone past its deadline stays listed. PlayerData builds the container with no arguments and exposes it as a property, and both keep working because I only add members.

One point still has to be checked: whether the server ever sends 0 to mean a stone that never runs out. I give 0 no special meaning, so it reads as expired for any time from 0 upwards. Tests should pin the moment of equality, a deadline one unit later, both ends of the warning span, a current id of -1, and a current id that is not owned. They should also confirm that the stone list is unchanged after each query.

@@ -3,7 +3,8 @@
  * list of ids marked new. Server packets drive every change: sync replaces the list, add inserts a
  * stone or refreshes its deadline, del removes one, and use or unuse set the current id. Ids enter
  * the new list only through the add packet and leave it through DelNewTransStoneId, both of which
- * notify the player data pool.
+ * notify the player data pool. Time left is worked out on request against a time the caller passes
+ * in; a stone past its deadline stays in the list until the server removes it.
  */
 using UnityEngine;
 using System;
@@ -55,6 +56,19 @@
             set{m_Deadline = value;}
         }
 
+        /// <summary>
+        /// Time left until the deadline, never below 0. nNowTime must be in the unit of Deadline.
+        /// </summary>
+        public int GetLeftTime( int nNowTime )
+        {
+            return m_Deadline > nNowTime ? m_Deadline - nNowTime : 0;
+        }
+
+        public bool IsExpired( int nNowTime )
+        {
+            return m_Deadline <= nNowTime;
+        }
+
         private int m_Deadline;
         private int m_DataId = -1;
     }
@@ -102,6 +116,30 @@
 			return ( null != GetTransStone( nTransStoneId ) );
 		}
 
+		/// <summary>
+		/// Ids of the stones still in date at nNowTime that run out within nWithinTime of it.
+		/// The list is a new one, so callers may change it freely.
+		/// </summary>
+		public List<int> GetExpiringTransStoneList( int nNowTime, int nWithinTime )
+		{
+			List<int> expiringList = new List<int>();
+			for ( int i = 0; i < m_TransStoneList.Count; ++i )
+			{
+				TransStone transStone = m_TransStoneList[i];
+				if ( null == transStone || !transStone.IsValid() || transStone.IsExpired( nNowTime ) )
+				{
+					continue;
+				}
+
+				if ( transStone.GetLeftTime( nNowTime ) <= nWithinTime )
+				{
+					expiringList.Add( transStone.DataId );
+				}
+			}
+
+			return expiringList;
+		}
+
 		public bool IsHaveNewTransStoneId( int nTransStoneId )
 		{
 			return m_NewTransStoneList.Contains(nTransStoneId);
@@ -214,6 +252,15 @@
 			get{return m_CurTransStone;}
 		}
 
+		/// <summary>
+		/// False when no stone is in use, when the one in use is not owned, or when it has expired.
+		/// </summary>
+		public bool IsCurTransStoneInDate( int nNowTime )
+		{
+			TransStone curTransStone = GetTransStone( m_CurTransStone );
+			return null != curTransStone && !curTransStone.IsExpired( nNowTime );
+		}
+
 		public List<int> NewTransStoneList
 		{
 			get {return m_NewTransStoneList;}
